Releasing a foreign recording can be cut off halfway. Once the server copy is deleted, a cancel or database error can leave the journal debt closed while the local match and its sync entries remain, and no later call picks that match up again. An error on one match also ends the whole run, so the matches after it get no attempt.

After the server delete, the local part should not stop for a cancel. Anything still interrupted should be finished by a later call. A match that fails should be logged and left for later while the others are still released.

The weakness is in the order of the local steps. After the server confirms the delete, the code calls MarkAbortedAsync first, then deletes the SyncQueue rows, then removes the upload sessions, and deletes the Matches row last. The query that collects debts excludes every debt whose Status is "Aborted". So the first local step already takes the match out of the set that any later call looks at, while everything that should be cleaned up is still there.

The comment at the top of the loop says that cancellation is checked between matches, so a cancel never stops midway through the steps of one match. That is not what happens. The same ct goes to MarkAbortedAsync and to both ExecuteDeleteAsync calls, and each of them can throw when the token fires. The check at the top of the loop is only one of several places where a cancel can take effect.

Take one debt for a file called capture.mp4 with a local match, and let the cancel arrive just after the journal mark is written. Today the server copy is gone, the debt is "Aborted", and the SyncQueue delete throws. The match row and its queue entries survive. On the next call the status filter drops the debt, so nothing returns to that match. The user keeps a match whose server copy no longer exists, with sync entries that probably still try to act on it.

A cancel is only the mildest form of this. A locked database during the queue delete, or the process dying between two steps, gives the same result. Withholding the token cures the cancel case alone, so I need an order in which any stopping point leaves a state that the next call can recognise and finish.

The code already offers such an order. A debt whose match is already gone is an accepted case: the comment above the server step says that with no match the local cleanup proceeds directly. If the match rows go first and the debt is closed last, a stop between the two leaves an open debt without a match. The next call takes that debt, skips the server, finds nothing to delete and writes the mark. So the journal moves to the end, and being "Aborted" comes to mean that the release is complete.

The alternative is to keep the journal first and teach the query to pick up "Aborted" debts that still have a match. I do not like that. A debt is probably aborted for other reasons too, and telling those apart would mean reading the stored detail text back as if it were a state. A mistake there deletes a match that should have stayed. Changing the order needs no new state and no interpretation of text.

The two bulk deletes belong together, so they go into one transaction. The sync entries and the match then either both disappear or both stay, and a failure in the second delete does not leave a match stripped of its queue entries. I do not want the journal call inside that transaction. The journal probably writes through its own context, and a local database with a single writer could then block against the transaction we are holding ourselves. Marking after the commit avoids that.

The upload sessions need some care, because they are found by role and the roles come from file rows that disappear with the match. If they were removed after the commit, a stop just before that would lose the roles, and the sessions would be orphaned. I remove them before the transaction instead. If the transaction then fails, the file rows are still there and the next call simply removes the sessions again; that should be harmless, though the store's handling of a missing session is worth checking. An upload running in that short gap could perhaps start a new session, but the server copy is already deleted at that point.

For the token, the boundary is the server answer. Up to and including the server delete the caller's ct still applies: if the cancel lands during that request, the local match is untouched and the debt stays open, and a repeated delete that answers AlreadyDeleted counts as success. After that answer, the transaction, the deletes, the commit and the journal mark all use CancellationToken.None. They are short local writes, so the caller waits only a little longer, and the next pass through the loop raises the cancel.

The other half of the problem is that an exception for one match leaves ReleaseAsync altogether. With debts A and B, if the client throws while deleting A, B is never tried. A refused delete, by contrast, returns false and the loop continues. A thrown failure should be treated the same way, so the server and local steps sit in a try block that logs a warning with the match and moves on. In that example the call now returns 1 for B, while A's debt stays open for a later call.

The catch must not swallow the caller's own cancel. I rethrow OperationCanceledException only when ct.IsCancellationRequested is true. A request timeout can also surface as a cancelled operation without the caller having asked for anything, and that should count as an ordinary failure of one match. The price is that with the server completely unreachable every match is tried and logged once, which seems acceptable for a cleanup pass. The reads before the server step stay outside the try block, since a failure there says something about the database, not about one match.

The counter keeps its meaning: it goes up only after the last step, which is now the journal mark. If that mark fails after the commit, the match is not counted in this call, and the later call that closes the debt counts it. One small loss remains in that case. The raw file path went with the file rows, so the later mark records the debt's VideoPath, the fallback the code already uses. It is also worth checking that nothing else tries to re-link a file from an open debt without a match before this class runs again.

Matches already stranded by an earlier interrupted run are not recovered by this, for the reason given above about reading the detail back. For callers, the constructor and the signature of ReleaseAsync do not change, so the singleton registration behind IForeignRecordingRelease works as before. What they can notice is that a failure during a match's server delete or local cleanup no longer reaches them as an exception.

Tests should pin the stopping points. One cancels the token from inside the fake client's successful delete and expects the match, its queue entries and the open debt all to be gone before the cancel surfaces. One makes the journal throw once, then calls again and expects the second call to return 1 without a server request. One lets the client throw for the first of two matches and expects a result of 1, with the first match and its sync entries intact. One throws a cancellation while the caller's token is not cancelled and expects the loop to continue.

@@ -19,8 +19,10 @@
     /// is not a VelveNo recording (under no version's name) - delete the server copy and
     /// the match locally, KEEPING the file.
     ///
-    /// The steps: server first, then a forced Aborted journal debt for the file, then the
-    /// sync queue entries and upload sessions of the match, then the match rows.
+    /// The steps: server first, then the upload sessions of the match, then its sync queue
+    /// entries and match rows in one transaction, then a forced Aborted journal debt for the
+    /// file. The debt is closed last, so whatever interrupts a release, a later call still
+    /// finds the debt open and finishes the rest.
     /// </summary>
     public sealed class ForeignRecordingRelease : IForeignRecordingRelease
     {
@@ -50,6 +52,9 @@
 
         /// <summary>
         /// Returns the number of matches released for localUserId; zero when no debt qualifies.
+        /// A match whose server delete or local cleanup fails is logged and left for a later
+        /// call, and the others are still released. A cancel is honoured until the server copy
+        /// of a match is deleted; the local cleanup that follows always runs on.
         /// </summary>
         public async Task<int> ReleaseAsync(int localUserId, CancellationToken ct)
         {
@@ -60,6 +65,7 @@
             var debts = await context.MatchFinalizations.AsNoTracking()
                 .Where(f => f.SessionGuid == Guid.Empty
                     && f.RecordingGuid == Guid.Empty
+                    // Aborted ends a release for good, so it is written only once the match is gone.
                     && f.Status != "Aborted"
                     && f.Status != "Recording"
                     && f.Status != "Running")
@@ -71,8 +77,9 @@
 
             foreach (var row in debts)
             {
-                // Cancellation is checked between matches, so a cancel never stops midway through
-                // the steps of one match.
+                // Cancellation is honoured here, in the reads and in the server delete. The local
+                // steps after that delete do not get the token, so a cancel never stops midway
+                // through them.
                 ct.ThrowIfCancellationRequested();
 
                 // Strictly one user's debts: no match at all (already gone), or a match
@@ -103,39 +110,68 @@
                 // A server delete is tried only while a local match row exists; with no match, the
                 // local cleanup proceeds directly. A failed or unavailable delete skips the row so
                 // the server copy and local match stay in step, and it is retried on a later call.
-                if (match != null && !await DeletedOnServerAsync(row.MatchGuid, ct))
-                    continue;
-
-                // The debt is marked Aborted with the released detail, keeping the file.
-                await _journal.MarkAbortedAsync(row.MatchGuid, Guid.Empty, Guid.Empty, rawPath ?? row.VideoPath, ReleasedDetail, ct);
-
-                // Then the match-keyed sync entries and the upload sessions of the match.
-                var correlations = files
-                    .Select(file => (Guid?)SyncPlanner.GenerateFileCorrelationId(row.MatchGuid, file.Role))
-                    .Append(row.MatchGuid)
-                    .ToList();
-                // The correlation list holds each file's generated id plus the match guid itself,
-                // so entries keyed by file role and by match are both removed. Only rows are
-                // deleted; the video file on disk is not touched.
-                var removed = await context.SyncQueue.Where(q => correlations.Contains(q.CorrelationGuid)).ExecuteDeleteAsync(ct);
-
-                // Roles are made distinct case-insensitively so each upload session is removed
-                // once; with no session store registered this step does nothing.
-                foreach (var role in files.Select(f => f.Role).Distinct(StringComparer.OrdinalIgnoreCase))
-                    _uploadSessions?.Remove(row.MatchGuid, role);
-
-                // Matches cascade to their MatchFile rows.
-                await context.Matches
-                    .Where(m => m.MatchGuid == row.MatchGuid)
-                    .ExecuteDeleteAsync(ct);
-
-                // Released is incremented only after the match rows are deleted.
-                released++;
-                _logger.LogInformation("[ForeignRelease] Released match {MatchGuid}: {File} is not a VelveNo recording - the server copy and the match are gone, the file is kept ({Entries} sync entries removed)",
-                    row.MatchGuid, Path.GetFileName(rawPath ?? row.VideoPath), removed);
+                try
+                {
+                    if (match != null && !await DeletedOnServerAsync(row.MatchGuid, ct))
+                        continue;
+
+                    var removed = await DeleteLocalMatchAsync(context, row.MatchGuid, files.Select(f => f.Role).ToList());
+
+                    // The debt is marked Aborted with the released detail, keeping the file. If this
+                    // fails, the open debt without a match is closed by a later call.
+                    await _journal.MarkAbortedAsync(row.MatchGuid, Guid.Empty, Guid.Empty, rawPath ?? row.VideoPath, ReleasedDetail, CancellationToken.None);
+
+                    // Released is incremented only after the debt is closed, the last step.
+                    released++;
+                    _logger.LogInformation("[ForeignRelease] Released match {MatchGuid}: {File} is not a VelveNo recording - the server copy and the match are gone, the file is kept ({Entries} sync entries removed)",
+                        row.MatchGuid, Path.GetFileName(rawPath ?? row.VideoPath), removed);
+                }
+                catch (OperationCanceledException) when (ct.IsCancellationRequested)
+                {
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    // The debt is still open, so this match gets another try; the next ones go on.
+                    _logger.LogWarning(ex, "[ForeignRelease] Match {MatchGuid} could not be released; tried again on a later call", row.MatchGuid);
+                }
             }
 
             return released;
+        }
+
+        /// <summary>
+        /// Removes everything local that belongs to the match except the video file on disk, and
+        /// returns the number of sync entries removed. It takes no cancellation token: the server
+        /// copy is already gone when it runs.
+        /// </summary>
+        private async Task<int> DeleteLocalMatchAsync(LocalDbContext context, Guid matchGuid, IReadOnlyList<string> roles)
+        {
+            // The sessions go first, while the file rows that name their roles still exist for a
+            // retry. Roles are made distinct case-insensitively so each session is removed once;
+            // with no session store registered this step does nothing.
+            foreach (var role in roles.Distinct(StringComparer.OrdinalIgnoreCase))
+                _uploadSessions?.Remove(matchGuid, role);
+
+            // The correlation list holds each file's generated id plus the match guid itself,
+            // so entries keyed by file role and by match are both removed.
+            var correlations = roles
+                .Select(role => (Guid?)SyncPlanner.GenerateFileCorrelationId(matchGuid, role))
+                .Append(matchGuid)
+                .ToList();
+
+            // Without a commit both deletes are rolled back, so the match stays whole.
+            await using var transaction = await context.Database.BeginTransactionAsync(CancellationToken.None);
+            var removed = await context.SyncQueue
+                .Where(q => correlations.Contains(q.CorrelationGuid))
+                .ExecuteDeleteAsync(CancellationToken.None);
+
+            // Matches cascade to their MatchFile rows.
+            await context.Matches
+                .Where(m => m.MatchGuid == matchGuid)
+                .ExecuteDeleteAsync(CancellationToken.None);
+            await transaction.CommitAsync(CancellationToken.None);
+            return removed;
         }
 
         private static bool IsVelveNoName(string? path)
@@ -143,7 +179,8 @@
 
         /// <summary>
         /// True only for Deleted or AlreadyDeleted; any other outcome, or no registered client,
-        /// keeps the match for a later attempt.
+        /// keeps the match for a later attempt. What the client throws is passed on to the
+        /// caller, which keeps the match as well.
         /// </summary>
         private async Task<bool> DeletedOnServerAsync(Guid matchGuid, CancellationToken ct)
         {
